The battle item bar reports a touch on any item icon as an item request. That includes slots left empty and items that are drawn dimmed, meaning "スロット" or unknown elements at alpha 0.25. A player can tap a blank or greyed-out slot and the battle logic receives that slot index as a chosen item. Only icons that show a usable item ("戦闘" or "回復") should be selectable. Touches on empty or dimmed icons should be ignored so the caller sees no request. Icons should stay selectable until their contents are first assigned.

Today `updateTouchItemIcon` walks over `ItemIcon`, calls `updateRequest()` on each icon's `ButtonRequester`, and returns the index of the first one that reports a request. If none does, it returns `NoItemID`. Nothing in that loop looks at what the icon currently shows. `updateTextureItemIcon` decides what each slot shows. An empty code sets the texture to null. "戦闘" and "回復" items get full alpha, and "スロット" or any other element gets alpha 0.25. That visual state is thrown away once the colour is set, so the touch path has no way to tell a usable slot from a blank or dimmed one.

The cause is that the manager keeps no per-slot record of selectability. The look of the icon is the only trace of the decision, and the touch code never consults it. Reading the colour back from `guiTexture.color` in the touch loop would work in a brittle way. It ties input logic to a tint value and does not cover the empty case, where the old tint is deliberately kept. A small private array of flags, one per slot, sized by the existing `ItemNum`, records the decision at the same moment the texture and colour are set.

`updateTextureItemIcon` therefore marks a slot unselectable when its code is empty. In the switch, "戦闘" and "回復" become selectable, while "スロット" and the default branch become unselectable. This mirrors the existing full-alpha versus 0.25-alpha split exactly. The length-mismatch branch still only logs "Item Error" and leaves every icon untouched, flags included, which matches the comment there. Inside that loop the index is always below `ItemCodeList.Length`, which equals `ItemNum`, so the flag array is never overrun.

In `updateTouchItemIcon` I still call `updateRequest()` on every icon I reach, including unselectable ones. `ButtonRequester` probably tracks touch state per call, and skipping the poll could leave a stale request that fires later, once the slot gets a usable item. So the request is still read, and a request from an unselectable slot is simply ignored and the loop moves on. This changes one documented detail. Polling used to stop at the first icon reporting a request. It now stops at the first selectable icon reporting one, so an ignored dimmed icon no longer hides the icons after it. The comment above the loop has to say this, and also that requests from empty or dimmed icons are consumed and ignored.

There are two edge cases. `ItemIcon` is a public inspector array whose length is not tied to `ItemNum`, so the touch loop could run past the flag array. A small helper treats any index at or beyond the tracked slots as selectable, which keeps the old behaviour for such icons instead of throwing. Also, before `updateTextureItemIcon` is ever called, the icons show whatever the scene gives them. Starting every flag as true keeps touches working exactly as they do now until the first texture update. Starting them as false would silently disable the bar for any caller that never assigns textures.

Here is an example. After `updateTextureItemIcon` receives codes whose elements are "戦闘", empty, "スロット" and "回復", a touch on icon 2 currently returns 2. With the flags in place it returns `NoItemID`, which is -1. A touch on icon 1, the empty slot, also goes from 1 to -1. A touch on icon 3 returns 3 under both versions. If icons 2 and 3 both report a request in the same call, the current code returns 2. The new code ignores 2 and returns 3.

Nothing public changes shape. `updateTouchItemIcon` still returns an int index or -1, and `updateTextureItemIcon` keeps its signature and its colours. The only visible difference for callers is that empty and dimmed slots no longer come back as chosen items.

A test should pin down several things. A fresh manager returns the touched index for every slot. After a texture update, empty, "スロット" and unknown-element slots yield -1 when touched, while "戦闘" and "回復" slots return their index. A slot that changes from "スロット" to "回復" becomes selectable again. A mismatched code list leaves the previous selectability intact. An `ItemIcon` array longer than `ItemNum` does not throw.

@@ -9,6 +9,11 @@
     /// Returned by updateTouchItemIcon when no icon reports a request.
     /// </summary>
     private const int NoItemID = -1;
+    /// <summary>
+    /// Whether each item icon may be selected. Set by updateTextureItemIcon; every slot starts
+    /// selectable until the first texture update.
+    /// </summary>
+    private bool[] ItemSelectable = new bool[ ItemNum ] { true, true, true, true };
 
     #region [========== HUD update ==========]
     public bool updateTouchAttack() {
@@ -33,16 +38,23 @@
         return false;
     }
     public int updateTouchItemIcon() {
-        // Returns the first icon that reports a request; icons after it are not polled in this
-        // call.
+        // Returns the first selectable icon that reports a request; icons after it are not polled
+        // in this call. Requests from empty or dimmed icons are consumed and ignored.
         for ( int loop = 0; loop < ItemIcon.Length; loop++ ) {
             bool getRequest = ItemIcon[ loop ].GetComponent<ButtonRequester>().updateRequest();
 
-            if ( getRequest == true ) {
+            if ( getRequest == true && isItemSelectable( loop ) == true ) {
                 return loop;
             }
         }
         return NoItemID;
+    }
+    private bool isItemSelectable( int index ) {
+        // Icons beyond the tracked slots keep the old behaviour and are always selectable.
+        if ( index >= ItemSelectable.Length ) {
+            return true;
+        }
+        return ItemSelectable[ index ];
     }
     public void updateTextureItemIcon( string[] ItemCodeList ) {
         DatabaseItem DbItem = GameObject.FindGameObjectWithTag( "DbItem" ).GetComponent<DatabaseItem>();
@@ -52,29 +64,35 @@
             for ( int loop = 0; loop < ItemCodeList.Length; loop++ ) {
                 string code = ItemCodeList[ loop ];
 
-                // An empty code clears the texture and keeps the icon's previous tint.
+                // An empty code clears the texture, keeps the icon's previous tint and makes the
+                // icon unselectable.
                 if ( code == string.Empty ) {
                     ItemIcon[ loop ].guiTexture.texture = null;
+                    ItemSelectable[ loop ] = false;
                     continue;
                 }
 
                 ItemIcon[ loop ].guiTexture.texture = DbItem.getTexture( code );
 
                 string element = DbItem.getElement( code );
-                // "戦闘" and "回復" items are drawn at full alpha; "スロット" and any other element are
-                // drawn at alpha 0.25.
+                // "戦闘" and "回復" items are drawn at full alpha and are selectable; "スロット" and
+                // any other element are drawn at alpha 0.25 and cannot be selected.
                 switch ( element ) {
                 case "戦闘":
                     ItemIcon[ loop ].guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+                    ItemSelectable[ loop ] = true;
                     break;
                 case "回復":
                     ItemIcon[ loop ].guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+                    ItemSelectable[ loop ] = true;
                     break;
                 case "スロット":
                     ItemIcon[ loop ].guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 0.25f );
+                    ItemSelectable[ loop ] = false;
                     break;
                 default:
                     ItemIcon[ loop ].guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 0.25f );
+                    ItemSelectable[ loop ] = false;
                     break;
                 }
             }
